The territory status reply carries the current stage's points, its clear point and a list of stages with their suppressed flags. It offers nothing that says how far along the player is, so any screen showing progress has to do that arithmetic itself and handle overshoot, a zero clear point and a missing stage list. Let the status say how many points remain on the current stage, how full its gauge is, how many stages are suppressed and whether all of them are. The reply to starting an area should offer the same. Existing fields, requests and callbacks must stay as they are.

The status body is a plain bag of public fields. It has currentStagePoint and currentStageClearPoint side by side, and a stageList whose entries each carry a suppressed flag. Those are all the ingredients of a progress display, but the class stops at the raw values. Anything that wants to say "this many points to go" or "this many stages done" has to work it out from the fields on its own.

The arithmetic is short but has traps. Both point fields are ints, so dividing one by the other truncates: 30 points against a clear point of 120 gives 0 rather than a quarter. With a clear point of 0 the same int division throws. A bare subtraction goes negative once the points pass the target. A loop over stageList fails if the reply leaves the list out. Each of these is easy to get right once and easy to forget in the next screen that needs it.

I want the answers to live on the status body itself, because every input is already there. BattleStatusController keeps a field of type _getKunitoriStatusResponseBody, so it can ask that object directly at whatever moment it draws. No new request is needed, and the header comment should say so, since the rest of that comment is about calls and someone may otherwise wonder whether progress costs a round trip.

The form matters. I could store the computed values in more public fields, but this class is the shape of the server reply, and extra fields would look like things the server sends. They would also go stale if a point value were changed afterwards. Properties are closer, yet some JSON mappers treat properties as members to map. Ordinary methods avoid both problems: they compute on demand from the current field values and leave the set of data members exactly as it is. The get and is prefixes in lower camel case also fit the naming already in use.

For points, I read currentStageClearPoint as the total needed and currentStagePoint as what has been earned. That is probably the intent from the names, and it should be confirmed against a real reply before a screen relies on it. Under that reading, 30 of 120 leaves 90 points and a gauge value of 0.25. With 130 of 120, a plain subtraction would give -10, while the new methods give 0 remaining and a full gauge of 1. Mathf covers both the lower bound and the clamp, so nothing has to be imported.

A clear point of zero or less needs its own answer. An int field that the reply does not fill stays at 0, so this case can probably occur when no stage is in progress. I return 0 for the gauge there, because an empty bar is a safer picture than a full one when there is no target. The remaining points also come out as 0 if no points are recorded, which means zero remaining is not by itself proof that a stage was cleared. The comment on the gauge method states the zero case so that a caller does not have to discover it.

For stages, I count the entries whose suppressed flag is set. A list of five with two flagged gives 2. A missing list gives 0, the same as an empty one. The question of whether every stage is suppressed then compares that count with the list size, but only when the list has at least one entry. Without that condition an empty list would satisfy 0 equals 0 and announce a completed territory that has no stages in it.

I considered offering the next stage to attack as well, and I leave it out. The list has ids and flags, but nothing in these fields says whether its order is the order of play or whether a stage can be skipped. Counting depends on neither, so it stays within what the data supports.

The start reply needs no logic of its own. _setStartAreaResponseBody is an empty class deriving from the status body, so it inherits the methods along with the fields. It is worth a comment there, because an empty body gives no hint that the result of starting an area can feed the same display. Existing callers of both requests are unaffected, since no field is renamed, removed or moved, and neither signature changes.

Tests can build the body directly and need no server. They should pin 30 of 120 as 90 and 0.25, 130 of 120 as 0 and 1, and a clear point of 0 as a gauge of 0 without an exception. For stages they should cover a null list, an empty list, a partly suppressed list and a fully suppressed one, with only the last reporting that everything is suppressed. One check through the start reply type would confirm that it gives the same answers.

@@ -4,6 +4,9 @@
  * callback. It then reads back the last yielded value as the typed response and calls the caller's
  * callback with a null error. Failures therefore show up only as a null or server-filled response
  * object.
+ *
+ * The status body also answers progress questions (points left, gauge value, suppressed stages).
+ * Those answers are computed from its own fields and never cause another request.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,9 @@
     {
         public int stageId;
         public string stageName;
+        /// <summary>
+        /// Read by the stage progress methods of the status body.
+        /// </summary>
         public bool suppressed;
     }
 
@@ -40,9 +46,15 @@
         public bool isShoukaku;
         public bool isShoukakuTomorrow;
         public bool isShoukakuFalse;
+        /// <summary>
+        /// The progress methods treat a missing list like an empty one.
+        /// </summary>
         public List<stageInfo> stageList;
         public int currentStageId;
         public string currentStageName;
+        /// <summary>
+        /// Measured against currentStageClearPoint by the progress methods.
+        /// </summary>
         public int currentStagePoint;
         public int currentStageClearPoint;
         public int currentAreaId;
@@ -50,6 +62,53 @@
         public int currentAreaRasedWinCount;
         public int shokakuBattleCount;
         public int shokakuRemainWinBattleCount;
+
+        /// <summary>
+        /// Points still needed to clear the current stage, never below zero.
+        /// </summary>
+        public int getCurrentStageRemainPoint()
+        {
+            return Mathf.Max(0, currentStageClearPoint - currentStagePoint);
+        }
+
+        /// <summary>
+        /// Gauge value of the current stage, from 0 to 1. It is 0 when there is no clear point.
+        /// </summary>
+        public float getCurrentStageProgress()
+        {
+            if (currentStageClearPoint <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)currentStagePoint / currentStageClearPoint);
+        }
+
+        /// <summary>
+        /// Number of stages in stageList that are suppressed.
+        /// </summary>
+        public int getSuppressedStageCount()
+        {
+            int count = 0;
+            if (stageList != null)
+            {
+                foreach (stageInfo stage in stageList)
+                {
+                    if (stage.suppressed)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when every stage is suppressed. A list without stages does not count as done.
+        /// </summary>
+        public bool isAllStagesSuppressed()
+        {
+            return stageList != null && stageList.Count > 0 && getSuppressedStageCount() == stageList.Count;
+        }
     }
 
     public static void getKunitoriStatus(MonoBehaviour m, Action<error, responseBaseStruct<_getKunitoriStatusResponseBody>> callback)
@@ -95,6 +154,9 @@
     }
 
     // レスポンス
+    /// <summary>
+    /// Same fields and progress methods as the status reply.
+    /// </summary>
     public class _setStartAreaResponseBody : _getKunitoriStatusResponseBody
     {
     }
